The promo countdown label reaches zero while the promo is still running. For the whole last second before the end time it already reads 00, or 00:00:00 in the full format, and a promo with just under an hour left reads 00:59:59. Players see an expired timer on an offer they can still use. The label should show zero only once the end time has been reached, and any started second should count as a full one. This applies to all four time types, and separate hour, minute and second labels on one promo must still agree with each other.

The label subtracts server UTC time from _endTime and hands the resulting TimeSpan to SetText. SetText clamps negative values to zero and then reads timeLeft.Seconds, timeLeft.Minutes and the floored timeLeft.TotalHours. All of these drop the fraction of a second. Truncating suits a clock that counts up, but on a countdown it means the display always runs up to a second ahead of the real deadline.

The visible damage is at the end. With 400 milliseconds left, timeLeft is positive, so the clamp does nothing, yet Seconds is 0, Minutes is 0 and the floored hours are 0. The All format prints "00:00:00" and the Seconds format prints "00". That is the same text the label shows once the end has passed, so for the last second it cannot be told apart from an expired promo.

The same offset exists everywhere else, only less noticeably. Take 27 hours, 5 minutes and 9.25 seconds: today All gives "27:05:09", and with a started second counted in full it gives "27:05:10". With 400 milliseconds left the new result is "00:00:01". A remaining time that is already a whole number of seconds, say exactly five, reads "05" in the Seconds format both before and after, so only fractional values move.

The rounding has to happen once, on the whole remaining time, before it is split into parts. Rounding only the seconds component would turn 59.5 seconds into "60", and rounding minutes or hours on their own would make a Minutes label jump a minute early compared with the Seconds label beside it. If the total is rounded first, 5 minutes 59.5 seconds becomes 6 minutes 0 seconds, and every label that looks at the same moment carries over together. That matters because the existing comment describes Seconds and Minutes as components, which suggests that several labels are probably combined on one promo.

I considered keeping a TimeSpan and just bumping it up to the next whole second inside SetText. The snag is Math.Floor(timeLeft.TotalHours). TotalHours is a double, and after rounding the value sits exactly on a whole hour for a full second each time an hour boundary goes by. A double that lands a hair under the integer there would be floored to the hour below, while the minutes already read 00. Today that exact hit is rare; with rounding it would be routine. Going to a long count of seconds and using integer division for hours removes the question.

So GetWholeSecondsLeft takes the TimeSpan, returns 0 when it is zero or negative, and otherwise does a ceiling division on Ticks with TimeSpan.TicksPerSecond. Working on ticks avoids Math.Ceiling over TotalSeconds, where floating-point noise could push an exact second up by one. Adding TicksPerSecond minus one cannot overflow here, since the difference between two DateTime values is far below the range of a long. SetText then receives the count and derives hours, minutes and seconds from it, with SecondsPerMinute and SecondsPerHour naming the divisors.

The clamp moves into that helper, because it belongs to the step that turns a time difference into something displayable. One tick before the end still counts as one second; exactly at the end and at any later time the result is 0. The branch for a missing promo passes 0 directly and keeps showing a zero time, as its comment promises. SetText is private, so changing its parameter from TimeSpan to long cannot disturb other classes.

Some things stay deliberately as they are. Hours remains the total number of hours, so 1 day and 3 hours still shows "27", and Minutes and Seconds remain components from 0 to 59. The "00" format is kept for every case, and the "99" fallback for an unknown TypeOfTime is untouched. A Minutes label still reads "00" when 40 seconds are left, because it shows the minutes part and not a rounded-up number of minutes. Changing that would break labels that are read side by side.

One consequence should be stated plainly: every running countdown reads one second higher than today except at exact whole seconds. A promo with a shade under an hour left shows "01:00:00" where it used to show "00:59:59". At that moment a lone Minutes label reads "00" instead of "59", which agrees with the hour having carried over. The comment at the top of the class describes the measuring and clamping, so it needs to mention the rounding as well, and the comment on the hours case should say that all parts come from one rounded count.

A test should pin the edges for the All format: a negative difference and exactly zero give "00:00:00", a single tick gives "00:00:01", exactly one second gives "00:00:01", and one second plus one tick gives "00:00:02". It should also cover the carry, with 59 minutes 59.5 seconds giving "01:00:00", and a span over a day, with 27 hours exactly giving "27:00:00". Running the same moments through Hours, Minutes and Seconds should give precisely the three parts of the All string.

@@ -2,8 +2,9 @@
  * Rewrites a TextMeshPro label every frame with the time left until a promo ends, using the
  * PromoV2 found with UITools.FindInParents. Start picks the end time once: the promo's end date
  * when _eventTime is set or the promo has the EventTimer action, and its show-end time otherwise.
- * The remaining time is measured against server UTC time, clamped at zero, and formatted as
- * seconds, minutes, hours or a full h:m:s string.
+ * The remaining time is measured against server UTC time, clamped at zero, rounded up to a whole
+ * second, and formatted as seconds, minutes, hours or a full h:m:s string. Because of the rounding
+ * the label shows zero only once the end time has been reached.
  */
 using System;
 using UnityEngine;
@@ -20,6 +21,10 @@
     private string _originalText;
     private PromoV2 _promo;
     private DateTime _endTime;
+
+    private const long SecondsPerMinute = 60;
+    private const long SecondsPerHour = 60 * SecondsPerMinute;
+
     public enum TimeType
     {
         Seconds,
@@ -52,38 +57,51 @@
         // With no promo the label shows a zero time.
         if (_promo == null)
         {
-            SetText(new TimeSpan(0));
+            SetText(0);
             return;
         }
 
         var timeLeft = _endTime.Subtract(ServerTimeManager.instance.GetServerTimeUtcNow());
-        SetText(timeLeft);
+        SetText(GetWholeSecondsLeft(timeLeft));
     }
 
-    private void SetText(TimeSpan timeLeft)
+    // A started second counts as a full one, so the result is 0 only when no time is left at all.
+    // The division is done on ticks to keep exact seconds exact.
+    private static long GetWholeSecondsLeft(TimeSpan timeLeft)
     {
-        if (timeLeft.TotalMilliseconds < 0)
+        if (timeLeft <= TimeSpan.Zero)
         {
-            timeLeft = TimeSpan.Zero;
+            return 0;
         }
+
+        return (timeLeft.Ticks + TimeSpan.TicksPerSecond - 1) / TimeSpan.TicksPerSecond;
+    }
+
+    private void SetText(long secondsLeft)
+    {
+        var hours = secondsLeft / SecondsPerHour;
+        var minutes = secondsLeft % SecondsPerHour / SecondsPerMinute;
+        var seconds = secondsLeft % SecondsPerMinute;
+
         // This value is kept only when TypeOfTime holds something outside the four cases below.
         var replacement = "99";
 
         switch (TypeOfTime)
         {
             case TimeType.Seconds:
-                replacement = timeLeft.Seconds.ToString("00");
+                replacement = seconds.ToString("00");
                 break;
             case TimeType.Minutes:
-                replacement = timeLeft.Minutes.ToString("00");
+                replacement = minutes.ToString("00");
                 break;
             case TimeType.Hours:
                 // Hours uses total hours, so 1 day and 3 hours shows "27", while Seconds and
                 // Minutes are components from 0 to 59. All combines them, for example "27:05:09".
-                replacement = Math.Floor(timeLeft.TotalHours).ToString("00");
+                // All parts come from the same rounded count, so separate labels carry over together.
+                replacement = hours.ToString("00");
                 break;
             case TimeType.All:
-                replacement = $"{Math.Floor(timeLeft.TotalHours):00}:{timeLeft.Minutes:00}:{timeLeft.Seconds:00}";
+                replacement = $"{hours:00}:{minutes:00}:{seconds:00}";
                 break;
         }
 
